On the news edit page, the Reset button blanks the title and content, so an admin who only wants to undo some typing loses the whole text and has to leave the page to get it back. Reset should bring back the last saved title and content, even after a failed save.

btnReset_Click sets txtTitle.Text and Editor1.Text to empty strings, although LoginNews, the item being edited, is there to read from. On an edit page that is rarely what reset should mean. If the item holds the title "Open day" and the admin types "Open dya", a click on Reset gives an empty box today; with the change it gives "Open day" again, and the content comes back the same way.

The simplest source for those values is LoginNews itself. Fetching the item again through the manager would also work, but it costs a lookup and needs the item's key, and the page already holds what it needs. The catch is btnSave_Click: it writes the typed text into LoginNews before calling UpdateCfjg_NewsInfo, and leaves it there when the result is not positive. LoginNews is probably kept across postbacks, so after a failed save of "Open dya" a naive reset would show "Open dya", which was never saved.

So I remember the old title and content before they are overwritten and put them back in the failure branch, ahead of the existing failure alert. The text boxes are not touched there, so the admin still sees the typed text and can press save again; only Reset goes back to "Open day". On success LoginNews keeps the new values, which are then the saved ones. The saving call and both messages stay as they are.

LoginNews can be null if no item was ever stored, and reading Title would then throw. In that case Reset keeps clearing both fields as it does now. A test should pin down three cases: reset after typing restores both fields, reset after a failed update restores the values from before that attempt, and reset with no item still leaves both fields empty. The item is the copy this page holds, so a change made elsewhere in the meantime does not appear on Reset, which seems acceptable for undoing one's own typing.

@@ -104,6 +104,8 @@
             Response.Write("<script>alert('标题不能为空！');</script>");
             return;
         }
+        string oldTitle = LoginNews.Title;
+        string oldContent = LoginNews.Content;
         LoginNews.Title = txtTitle.Text;
         LoginNews.Content = Editor1.Text;
         // A positive result means the update was saved.
@@ -114,6 +116,10 @@
         }
         else
         {
+            // Nothing was saved, so the stored item goes back to its old values, which Reset
+            // shows. The page fields keep what was typed.
+            LoginNews.Title = oldTitle;
+            LoginNews.Content = oldContent;
             Response.Write("<script>alert('修改失败！');</script>");
         }
     } 
@@ -128,9 +134,16 @@
     /// <param name="e"></param>
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Only the page fields are cleared; the stored item is unchanged until Save is clicked.
-        txtTitle.Text = "";
-        Editor1.Text = "";
+        // Without a stored item there is nothing to restore, so the page fields are cleared.
+        if (LoginNews == null)
+        {
+            txtTitle.Text = "";
+            Editor1.Text = "";
+            return;
+        }
+        // Unsaved typing is dropped: the page fields show the stored item again.
+        txtTitle.Text = LoginNews.Title;
+        Editor1.Text = LoginNews.Content;
     } 
     #endregion
 }
